A template class can only name bases that are referenced or declared above it in the same content. Naming a class declared further down fails with UnknownTemplateClass, so authors must sort their files by inheritance. Let a class inherit from one declared anywhere in the content. Names that resolve today must keep resolving to the same class, and the result must keep declaration order. Undeclared bases and circular inheritance should still fail with UnknownTemplateClass at the offending base name. It is acceptable that errors about bases, including unimplemented abstract templates, only surface once the whole content has been read.

Parse resolves a base the moment it reads its name. It looks in templateclasses, which at that point holds only the classes completed so far, then in referenced_templateclasses, and throws UnknownTemplateClass if neither has it. So whether a base is known depends on where the reader happens to be in the text, although nothing about inheritance itself needs that order.

Take a content in which Page names Layout as its base and Layout is declared below Page, with no referenced classes. When the lookahead is Layout, templateclasses is empty and so is the referenced dictionary, template_class stays null, and the parse stops with UnknownTemplateClass carrying the text Layout. Swap the two declarations and the same content parses. An author gets told a class is unknown while it sits a few lines further down.

The cause is that reading a class and building it are one step. The TemplateClass constructor takes the dictionary of bases, so the bases have to exist when it is called, and the check for inherited abstract templates needs each base's AbstractTemplates as well. Both need finished bases, but neither needs to happen while the text is still being read.

I therefore separate the two. While reading, each class becomes a ClassDeclaration that holds its name, its base tokens, its two template dictionaries and the position just after it. Once the lookahead is EndOfContent, every name is known, and BindClass turns each declaration into a TemplateClass, building whatever local bases it needs first.

One alternative is to construct the class early with an empty base dictionary and fill that dictionary later. That would rely on TemplateClass keeping the very dictionary it is given and computing nothing from it in its constructor, which I would have to check first. Building bases before the classes that use them needs no such assumption, because the constructor still receives a complete dictionary, as it does now.

Another option is to retry unresolved classes in passes until nothing moves. It works too, but it needs its own test for lack of progress and then a search for the base to blame. Recursion along the base list finds that base directly. Its depth is the length of a chain of forward references, and classes already written bases first are each bound with their bases ready, so I see no practical concern there.

The delicate part is which class a name means. Today an earlier local class wins over a referenced one, and a referenced one wins over a local class declared later, simply because the later one is not there yet. Existing content may lean on the second half of that. Suppose Layout is referenced, Page inherits from Layout, and a new Layout follows Page. Page gets the referenced Layout now, and it must still get it.

For that reason the choice between local and referenced stays at the point where the base name is read. If declarations already has the name, the pair stored in Bases carries null and the local class is used. Otherwise TryGetValue fetches the referenced class, and only when that yields nothing is null stored. In the example the pair carries the referenced Layout and BindClass never consults the local one. In the forward example the pair carries null, and BindClass finds Layout among the declarations. A class that names itself while a referenced class of that name exists also keeps its present meaning.

Allowing forward references makes cycles possible for the first time. If A inherits from B and B from A, binding A starts B, and B asks for A while A's IsBinding flag is still set. Without a guard this recurses until the stack overflows. I report it as UnknownTemplateClass at the base token that closes the loop, here the name A in B's base list. A class naming itself with no referenced namesake gets that status at the same token as today. I prefer this to inventing a new status value, since the enum lives elsewhere and callers may already handle this one.

The flag has to be cleared once a class is built, because two classes may share one base. The second one then finds the flag down, and BindClass returns the stored BoundClass, so both inherit from the same TemplateClass instance and that instance is also the one in the result.

The abstract template check moves into BindClass unchanged in substance: every abstract template of each direct base must be among the class's own templates or abstract templates. Its error is reported today from the lexer's current position, taken right after the class. By binding time the lexer is at the end of the content, so I keep EndPosition, EndLine and EndColumn from the same moment as before. The reported place then does not drift to the end of the content.

What a caller can notice on failing content is the order of errors. An unknown base in the first class no longer hides a syntax error in the third; the syntax error comes first. The same holds for a missing abstract template, and for a base listed twice, which still ends in an ArgumentException from Add but now during binding. This cannot be avoided for unknown names, because a name can only be called unknown after all the text is read. A repeated class name still fails when the second class is completed.

The result dictionary must not take the order in which classes happen to be built. With Page above Layout, Layout is built first, yet the caller should see Page first. I keep declaration_order as a list and fill templateclasses by walking it, so insertion follows the text as it does now, whatever order the recursion takes. The comments that describe a later class as unknown become false, and so does the phrase about known bases in the header, so they need rewording too.

Tests should pin down the forward case with Page before Layout, checking both the keys and that Page's base is the same object as the Layout entry. They should cover a referenced Layout with a later local namesake, a two-class cycle, self-inheritance and a truly undeclared base, each with its status and position. One more should have a forward base with an abstract template that the derived class omits, and check that the error's position is the one just after the derived class rather than the end of the content.

@@ -1,7 +1,8 @@
 /*
  * Turns a content of template class declarations into a dictionary keyed by class name. One token
  * of lookahead sits in currentToken; Advance fills it from the inherited lexer, and Expect checks
- * it. Each class names known bases, then lists templates that are either abstract or have a body
+ * it. Each class names bases, either referenced or declared anywhere in the content, and is built
+ * once all is read. It then lists templates that are either abstract or have a body
  * parsed by TemplateParser. It must declare every abstract template its direct bases list. Bodies
  * are cut from the raw text, so the lexer's position is moved past them by hand.
  */
@@ -23,6 +24,19 @@
   /// The current lookahead token; null until Parse calls Advance for the first time.
   /// </summary>
   Token currentToken;
+  /// <summary>
+  /// One class as read, before its bases are bound. Each base is the token naming it, paired with
+  /// the referenced class it stands for, or with null if the content itself must declare it.
+  /// </summary>
+  private sealed class ClassDeclaration
+  {
+    public String Name;
+    public readonly List<KeyValuePair<Token,TemplateClass>> Bases = new List<KeyValuePair<Token,TemplateClass>>();
+    public Dictionary<String,Template> AbstractTemplates, Templates;
+    public int EndPosition, EndLine, EndColumn;
+    public bool IsBinding;
+    public TemplateClass BoundClass;
+  }
 public TemplateClassParser(TemplateEngineSettings settings,String content) : base(settings,content)
  {
 }
@@ -45,15 +59,59 @@
     }
 }
 /// <summary>
+/// Builds the class of a declaration once, after the bases it takes from the content. A base that
+/// is not declared, or that leads back to a class still being built, is reported as
+/// UnknownTemplateClass at the token naming it.
+/// </summary>
+private static TemplateClass BindClass(ClassDeclaration declaration,Dictionary<String,ClassDeclaration> declarations)
+ {
+    if (declaration.BoundClass != null) { 
+        return declaration.BoundClass;
+    }
+    declaration.IsBinding = true;
+    var implemented_templateclasses = new Dictionary<String,TemplateClass>();
+    foreach (var base_reference in declaration.Bases) {
+        var base_token = base_reference.Key;
+        var template_class = base_reference.Value;
+        if (template_class == null) { 
+            ClassDeclaration base_declaration;
+            if (!declarations.TryGetValue(base_token.Data,out base_declaration) || base_declaration.IsBinding) { 
+                throw new TemplateEngineException(base_token.Position,base_token.Line,base_token.Column,TemplateEngineExceptionStatus.UnknownTemplateClass, 
+                new Object[]{ base_token.Data});
+            }
+            template_class = BindClass(base_declaration,declarations);
+        }
+        implemented_templateclasses.Add(base_token.Data,template_class);
+    }
+    // Each abstract template listed by a direct base must be declared in this class, either
+    // concretely or again as abstract; the error is reported at the position just after the class.
+    foreach (var template_class in implemented_templateclasses.Values) {
+        foreach (var abstract_template in template_class.AbstractTemplates.Values) {
+            if (!declaration.Templates.ContainsKey(abstract_template.Name) && !declaration.AbstractTemplates.ContainsKey(abstract_template.Name)) {
+                throw new TemplateEngineException(declaration.EndPosition,declaration.EndLine,declaration.EndColumn,TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate, new Object[]{ declaration.Name, abstract_template.Name });
+            }
+        }
+    }
+    declaration.BoundClass = new TemplateClass(implemented_templateclasses,declaration.AbstractTemplates,declaration.Templates);
+    declaration.IsBinding = false;
+    return declaration.BoundClass;
+}
+/// <summary>
 /// Names in referenced_templateclasses can serve as bases but are not copied into the result, which
 /// holds only classes declared in this content; an empty content returns an empty dictionary.
 /// </summary>
 public Dictionary<String,TemplateClass> Parse(Dictionary<String,TemplateClass> referenced_templateclasses)
  {
-    var templateclasses = new Dictionary<String,TemplateClass>();
+    var declarations = new Dictionary<String,ClassDeclaration>();
+    var declaration_order = new List<ClassDeclaration>();
     Advance();
     while (true) {
         if (this.currentToken.TokenType == TokenType.EndOfContent) { 
+            // Every name is known now; the result follows the order of declaration, not of binding.
+            var templateclasses = new Dictionary<String,TemplateClass>();
+            foreach (var declared in declaration_order) {
+                templateclasses.Add(declared.Name,BindClass(declared,declarations));
+            }
             return templateclasses;
         }
         if (this.currentToken.TokenType != TokenType.Identifier) { 
@@ -61,7 +119,7 @@
             new Object[]{ this.currentToken.Data});
         }
         if (this.currentToken.Data == "templateclass") {
-            var implemented_templateclasses = new Dictionary<String,TemplateClass>();
+            var declaration = new ClassDeclaration();
             Advance();
             var @class_name = this.currentToken.Data;
             Expect(TokenType.Identifier);
@@ -72,22 +130,14 @@
                         throw new TemplateEngineException(this.currentToken.Position,this.currentToken.Line,this.currentToken.Column,TemplateEngineExceptionStatus.ExpectingTemplateClassName, 
                         new Object[]{ this.currentToken.Data});
                     }
-                    // Classes declared earlier in this content are looked up before referenced
-                    // ones, so a local class shadows a referenced one of the same name; a class
-                    // declared later in the content is not yet known and fails as
-                    // UnknownTemplateClass.
-                    TemplateClass template_class = null;
-                    if (templateclasses.ContainsKey(this.currentToken.Data)) { 
-                        template_class = templateclasses[this.currentToken.Data];
-                    }
-                     else if (referenced_templateclasses.ContainsKey(this.currentToken.Data)) { 
-                        template_class = referenced_templateclasses[this.currentToken.Data];
-                    }
-                    if (template_class == null) { 
-                        throw new TemplateEngineException(this.currentToken.Position,this.currentToken.Line,this.currentToken.Column,TemplateEngineExceptionStatus.UnknownTemplateClass, 
-                        new Object[]{ this.currentToken.Data});
-                    }
-                    implemented_templateclasses.Add(this.currentToken.Data,template_class);
+                    // A class declared earlier in this content shadows a referenced one of the
+                    // same name, and a referenced one goes before a class declared later. A name
+                    // that is not referenced is kept with null and bound at the end of the content.
+                    TemplateClass referenced_class = null;
+                    if (!declarations.ContainsKey(this.currentToken.Data)) { 
+                        referenced_templateclasses.TryGetValue(this.currentToken.Data,out referenced_class);
+                    }
+                    declaration.Bases.Add(new KeyValuePair<Token,TemplateClass>(this.currentToken,referenced_class));
                     Advance();
                     // The base list ends at a cn token, which stays current for the Expect below;
                     // a comma must be followed by another class name.
@@ -172,19 +222,17 @@
                 }
             }            while (this.currentToken.TokenType != TokenType.co);
             Advance();
-            // Each abstract template listed by a direct base must be declared in this class,
-            // either concretely or again as abstract; the error is reported at the position just
-            // after the class.
-            foreach (var template_class in implemented_templateclasses.Values) {
-                foreach (var abstract_template in template_class.AbstractTemplates.Values) {
-                    if (!templates.ContainsKey(abstract_template.Name) && !abstract_templates.ContainsKey(abstract_template.Name)) {
-                        throw new TemplateEngineException(get_CurrentPos(),get_CurrentLine(),get_CurrentColumn(),TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate, new Object[]{ class_name, abstract_template.Name });
-                    }
-                }
-            }
-            var templateclass = new TemplateClass(implemented_templateclasses,abstract_templates,templates);
+            declaration.Name = class_name;
+            declaration.AbstractTemplates = abstract_templates;
+            declaration.Templates = templates;
+            // Binding happens at the end of the content, so the position just after the class is
+            // kept here for its errors.
+            declaration.EndPosition = get_CurrentPos();
+            declaration.EndLine = get_CurrentLine();
+            declaration.EndColumn = get_CurrentColumn();
             // A second class with the same name makes Dictionary.Add throw ArgumentException.
-            templateclasses.Add(class_name,templateclass);
+            declarations.Add(class_name,declaration);
+            declaration_order.Add(declaration);
             continue 
 ;
         }
